When nearby portals are merged into one "Multi Portals" marker, the map no longer shows that any of them lack a link. A lone unlinked portal is labelled and flagged as unconnected, yet a merged group always looks fully linked, so players miss dead portals. The merged marker's label should say how many members are unconnected, and a group with no linked portal should count as unconnected itself. Fully linked groups should look as they do today.

Observe takes care to record the link state of a portal. It appends " (Unconnected)" to the name and passes disconnected on to the MapMarker. Group then drops that information as soon as two portals lie close enough to be merged: the new marker is named from group.Count alone, and its last constructor argument is a literal false. The members still carry their state at that point, so the loss happens purely in how the merged marker is built.

Two inputs show it. Three portals at X 10, 20 and 30, of which only the first is unlinked, give "Multi Portals (3)" at X 20 with the flag false. Two portals at X 10 and 20, both unlinked, give "Multi Portals (2)" at X 15, also with the flag false, so a spot where no portal works looks healthy. With the new behaviour the first becomes "Multi Portals (3, 1 unconnected)" with the flag still false, and the second becomes "Multi Portals (2) (Unconnected)" with the flag true. The positions do not move, because the averages are computed as before.

I considered setting the flag whenever any member is unlinked, which would be shorter. That would make a mostly working hub look dead, and it would contradict a label that counts only some members. Requiring every member to be unlinked keeps the flag's meaning the same as for a single portal: nothing here leads anywhere. The partial case belongs in the label, where a count says more than a boolean can. I also decided against listing the tags of the unlinked members, since a large group would produce a very long label.

The fully unlinked label reuses the suffix that Observe already writes, so I want that text in one shared constant; otherwise the two spellings could drift apart. The three label forms go into a small private method that takes only the two counts, which leaves the projection in Group concerned with position, identity and flag. A group of one still returns its original marker, so a lone unlinked portal keeps its own tag and suffix and is never renamed. The merged identity remains that of the first member, which matters because local discovery passes a callback for the aliases reported against that identity.

Callers will notice two differences: a longer label for groups with unlinked members, and a true flag for groups that are entirely unlinked. No signature changes. Code that compares the whole merged label, or that treats flagged markers specially, still has to be checked; the "Multi Portals (" start is kept in all three forms, so a prefix match would continue to work. If an already merged marker is ever grouped again, it counts as one member, as it does now, and contributes only its own flag, so a partial count inside it would not carry over. I accept that, because the total has the same limit.

Tests should pin down a group with no unlinked members, one with some and one with all, checking label and flag together. The first must give exactly "Multi Portals (n)" and false, so that existing maps with healthy hubs do not change. A single unlinked portal should come back as the same marker, and a mixed group should keep its averaged position and the first member's identity.

@@ -2,7 +2,8 @@
  * Turns a portal's prefab, position, tag and link state into a named map marker, and merges portal
  * markers that lie near each other into shared "Multi Portals" markers. Group hands the proximity
  * grouping to SharedMapMarkerClusters and uses only X and Z. It reports each merged member's
- * identity against its group's first member through an optional callback.
+ * identity against its group's first member through an optional callback. The name of a shared
+ * marker tells how many of its members have no link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
         // A blank or whitespace-only tag becomes "NoName", and an unlinked portal gets a suffix,
         // so tag "Home" with no link gives "Home (Unconnected)".
         var name = string.IsNullOrWhiteSpace(tag) ? "NoName" : tag;
-        if (disconnected) name += " (Unconnected)";
+        if (disconnected) name += UnconnectedSuffix;
         return new MapMarker(name, point.x, point.y, point.z,
             SharedMapPortalIdentity.Create(prefab, point.x, point.y, point.z), disconnected);
+    }
+
+    // Shared by single portals and by merged markers without any linked member.
+    private const string UnconnectedSuffix = " (Unconnected)";
+
+    // Three linked portals give "Multi Portals (3)", one unlinked among them gives
+    // "Multi Portals (3, 1 unconnected)", and three unlinked give
+    // "Multi Portals (3) (Unconnected)".
+    private static string MergedName(int total, int unconnected)
+    {
+        if (unconnected > 0 && unconnected < total)
+            return "Multi Portals (" + total + ", " + unconnected + " unconnected)";
+        var name = "Multi Portals (" + total + ")";
+        return unconnected == 0 ? name : name + UnconnectedSuffix;
     }
 
     public static IReadOnlyList<MapMarker> Group(IReadOnlyList<MapMarker> portals, float distance,
@@ -44,11 +59,16 @@
                     member?.Invoke(point, group[0].Identity);
         }
         // A single-member group keeps its original marker. A larger group gets the averaged
-        // position and the first member's identity, with UnconnectedPortal false; for example,
-        // portals at X 10 and 20 give X 15.
-        return groups.Select(group => group.Count == 1 ? group[0] :
-            new MapMarker("Multi Portals (" + group.Count + ")",
+        // position and the first member's identity; for example, portals at X 10 and 20 give
+        // X 15. Its UnconnectedPortal is true only when none of its members has a link.
+        return groups.Select(group =>
+        {
+            if (group.Count == 1) return group[0];
+            var unconnected = group.Count(p => p.UnconnectedPortal);
+            return new MapMarker(MergedName(group.Count, unconnected),
                 (float)group.Average(p => p.X), (float)group.Average(p => p.Y),
-                (float)group.Average(p => p.Z), group[0].Identity, false)).ToArray();
+                (float)group.Average(p => p.Z), group[0].Identity,
+                unconnected == group.Count);
+        }).ToArray();
     }
 }
